FillInFormInd says whether the insured can fill in the checklist, but an indicator nobody has answered reads exactly like one answered "no": both give false. Callers should be able to tell whether the answer was actually given, and to withdraw it again. Copies must keep that distinction. Reading the value itself must go on working as it does today, including false when unanswered.

Init gives _primitiveValue the value false, and the PrimitiveValue setter stores whatever it receives and records nothing else. The comment in Init admits the consequence: the default cannot be told apart from an explicit false. For an indicator of this kind that loses real information, because "not answered yet" and "answered no" call for different handling by whoever processes the transaction. The id does not have this problem, since m_Id is accompanied by m_IsValidId, which Init also resets and Clone also copies.

I want the same kind of companion for the primitive value: a bool field that starts as false, becomes true whenever PrimitiveValue is assigned, and is exposed through a property called IsPrimitiveValueSet. The obvious alternative is to turn PrimitiveValue into a nullable bool, but that changes the type for every caller that reads it into a plain bool. Making the getter throw while nothing is set would also be a break, because today an untouched object quietly returns false. So the getter stays as it is and the new information sits beside it. I avoid the IsValid prefix because an unset value here is still readable.

The property needs a setter too, otherwise an answer once given could never be withdrawn. When the flag actually changes, the value goes back to false, so an object marked as not set never keeps a stale true. Assigning the flag the state it already has does nothing, which matters for a true answer: setting IsPrimitiveValueSet to true on it must not wipe it. Setting the flag to true on an untouched object amounts to an explicit false.

Take a new object and assign PrimitiveValue = false. Under the present lines it holds _primitiveValue false, the same as a new object that nobody touched, and nothing separates the two. Under the new lines PrimitiveValue is false for both, but IsPrimitiveValueSet is true for the first and false for the second. If I assign true and then set IsPrimitiveValueSet to false, PrimitiveValue reads false again and the object counts as unanswered.

Clone has to carry the flag as well. SuretyBondTransactionInfo and TransactionInfo both clone their m_FillInFormInd when they are cloned themselves, so without that an explicit answer would turn into an unanswered one in every copied transaction. The comment in Init stops being true and has to say what now holds. A test should pin down the fresh state, both assignments, withdrawal, the no-op case on a true answer, and a clone of an explicit false. The new property carries no serialization attribute, just as PrimitiveValue carries none, so the written XML probably stays the same. Whether reading a document goes through the PrimitiveValue setter, and so marks the answer as given, still has to be checked in the base class.

@@ -34,7 +34,9 @@
 			Registration.iRegistrationIndicator = 0;
 			m_Id = "";
 			m_IsValidId = false;
-			// Defaults to false, so it cannot be told apart from a value explicitly set to false.
+			// Defaults to false; IsPrimitiveValueSet tells this apart from a value explicitly
+			// set to false.
+			_isPrimitiveValueSet = false;
 			_primitiveValue = false;
 		}
 
@@ -49,6 +51,7 @@
 			o.m_Id = m_Id;
 			o.m_IsValidId = m_IsValidId;
 			o._primitiveValue = _primitiveValue;
+			o._isPrimitiveValueSet = _isPrimitiveValueSet;
 			return o;
 		}
 
@@ -115,7 +118,12 @@
 			}
 		}
 
+		//Whether the indicator has been given a value
+		protected bool _isPrimitiveValueSet;
 		protected bool _primitiveValue;
+		///<summary>
+		///The indicator itself, false as long as no value has been given
+		///</summary>
 		public bool PrimitiveValue
 		{
 			get
@@ -125,7 +133,28 @@
 			set
 			{
 				// Stored as given, with no restriction check.
+				_isPrimitiveValueSet = true;
 				_primitiveValue = value;
+			}
+		}
+		///<summary>
+		///True once PrimitiveValue has been assigned, even if it was assigned false.
+		///Set to false to withdraw the value
+		///</summary>
+		public bool IsPrimitiveValueSet
+		{
+			get
+			{
+				return _isPrimitiveValueSet;
+			}
+			set
+			{
+				if(value != _isPrimitiveValueSet)
+				{
+					// Back to the default, so that an unset indicator never keeps an old true.
+					_primitiveValue = false;
+					_isPrimitiveValueSet = value;
+				}
 			}
 		}
 
